Ledger validation stops at the first broken rule. Someone who saves a ledger with a blank name, no ledger group and no parent ledger is told about the name, fixes it, and only then learns of the next problem. The answer is also only a message, so a form cannot tell which input to mark. Callers should be able to get every problem of a ledger in one go, each tied to the ledger member it concerns, and also a single combined result with all the messages. The existing validity check must keep its present answers, texts and order.

IsValid is a chain of early returns. A blank name returns at once with "Name cannot be left blank"; only if the name is fine does it look at under_ledger_group_id, and only after that at the subledger rules. Each rule is written as a complete ABServiceRetObject, so the knowledge of what is wrong is tied to the decision to stop. That is the cause of the one-at-a-time experience: there is no point in the method where more than one failure can exist.

The second gap is that a failure carries a return code and a text and nothing more. A screen that wants to highlight the offending input has to compare message strings, and the last two texts both concern under_ledger_id while reading quite differently. The rule itself knows exactly which member it has just tested, so that is the right place to record it.

I want to keep the rules in one place. The tempting shortcut is a second method that repeats the same conditions and adds to a list, leaving IsValid alone. That gives two copies of the order, the conditions and the texts, and the first rule somebody adds to only one of them makes the quick check and the full report disagree. So the rules move into one private sequence, CheckRules, and everything public reads from it.

I make that sequence an iterator on purpose. IsValid takes FirstOrDefault from it, and because the sequence is lazy, the body runs only as far as the first failure. A ledger with a blank name still never reaches AbValidateData.IsValidGUID, just as today. If I built a full list and took its first element, the answer would be the same, but every check would run on every call, which is a difference I have no reason to introduce.

For the individual failure I add a small type, AbILedgerProblem, with a member name and a message. I consider returning a list of ABServiceRetObject instead, since callers already know that type, but it is constructed here from a code and a text, and squeezing a member name into the text would bring back the string matching I want to avoid. A key-value pair would work too, though it says nothing about which half is which. The new type is a data contract because the ledger itself is one, and a service that validates a ledger will probably want to send the findings back the same way.

The member name comes from nameof, so it follows the field if the field is ever renamed inside the program. Since the fields are serialized under their own names, a client that holds the ledger can match a problem to its input directly. The value does become something callers rely on, which is why I note it on the three members that can be reported.

There are two ways to read the full set. GetValidationProblems gives the list, for a form that marks inputs. ValidateAll gives one ABServiceRetObject, for callers that can only pass on a single result: Ok with an empty message when nothing is wrong, otherwise InvalidData with the messages joined by a line feed, in rule order. I use a plain "\n" rather than the platform's line ending, because the text may be shown on a different machine from the one that builds it.

The subledger branch needs care. Today, when under_ledger_id is not a valid GUID, the method returns before comparing it with id. Once the rules no longer return, the comparison would run as well, and a new ledger with both values null would be told both that the parent is blank and that the parent is the ledger itself. The second statement is noise, so the comparison becomes the else branch of the GUID check. One member then yields at most one problem, and the first problem remains the one IsValid gives now.

Take a ledger with a name of two spaces, a null under_ledger_group_id, is_subledger set and a null under_ledger_id. Under the present code IsValid returns InvalidData with "Name cannot be left blank", and nothing else can be learned. With the new code IsValid returns that same result. Assuming IsValidGUID rejects null, which the wording of the messages strongly suggests, GetValidationProblems gives three entries, for name, under_ledger_group_id and under_ledger_id, and ValidateAll gives InvalidData with "Name cannot be left blank", "Under Ledger Group can not be left blank" and "Under Ledger can not be left blank." on three lines.

Take next a ledger named "Bank" with a valid group, is_subledger set, and under_ledger_id equal to its own valid id. Today IsValid returns "Under Ledger and ledger can not be same." and it still does. The full list holds a single entry, for under_ledger_id with that text. Existing tests also give such a "Bank" subledger a fresh GUID as its parent and expect it to pass; no rule yields anything for it, so IsValid returns Ok with an empty message as before, and the list is empty.

Some things I leave alone deliberately. The comparison of the two ids stays an exact, case-sensitive one; loosening it would change which ledgers are accepted, and that is a separate decision. The small inconsistencies in the texts, "cannot" beside "can not" and full stops on only some of them, also stay, because other code may match on them. I add no new rules either, so no ledger that passes today starts to fail.

IsValid keeps its signature, including master_type and ui_mode, although none of the rules reads them. The new methods take no arguments, since asking callers for values that have no effect would only mislead them. If a rule ever depends on the menu type, CheckRules can take it as a parameter then. AbILedgerInformation gains only methods and no new data members, so its serialized shape does not move.

GetValidationProblems copies the sequence into a list before returning it. Handing out the iterator itself would mean that a caller who corrects the name while looping, or who enumerates twice, sees results from different states of the ledger. A list is a fixed picture of the moment of the call, and it can be counted and serialized without surprises.

Tests should pin the agreement between the quick and the full check: for each broken ledger, the message from IsValid equals the first message in the list. Beyond that I want the ledger with three failures, with its member names in order; the self-parented ledger with exactly one entry; a subledger with null id and null parent, which must report only the blank parent; a ledger that is not a subledger with a junk under_ledger_id, which must report nothing for it; and a valid ledger, where the list is empty and ValidateAll returns Ok.

@@ -2,19 +2,48 @@
  * Holds a ledger record that is exchanged through data-contract serialization, along with helpers
  * that prepare it and check it. The constructor creates the nested objects.
  * SetDefaultValuesAndCleanData restores them, and pads the attribute flags, when data arrives with
- * those members null or short. IsValid applies ordered rules and returns the first failure.
+ * those members null or short.
+ * The validity rules are written once, in order, in CheckRules. IsValid returns the first failure,
+ * GetValidationProblems returns every failure with the member it concerns, and ValidateAll joins
+ * all the messages into one result.
  * GetVoucherDetail reads code_config, so it depends on that object having been created.
  */
 namespace FenviBex
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// One broken rule of a ledger: the member that has to be corrected and the text to show for
+    /// it. It is a data contract so that it can be sent back like the ledger it describes.
+    /// </summary>
+    [DataContract]
+    public class AbILedgerProblem
+    {
+        /// <summary>
+        /// Name of the AbILedgerInformation member to correct, spelled exactly as the member is.
+        /// </summary>
+        [DataMember]
+        public string member_name;
+        [DataMember]
+        public string message;
+
+        public AbILedgerProblem(string member_name, string message)
+        {
+            this.member_name = member_name;
+            this.message = message;
+        }
+    }
 
     [DataContract]
     public class AbILedgerInformation : IABAPIClasses
     {
         [DataMember]
         public string id;
+        /// <summary>
+        /// Required. Callers see this member's name in AbILedgerProblem when it is blank.
+        /// </summary>
         [DataMember]
         public string name;
         [DataMember(IsRequired = false)]
@@ -33,10 +62,17 @@
         [DataMember(IsRequired = false)]
         public string rtgs_no;
 
+        /// <summary>
+        /// Required. Callers see this member's name in AbILedgerProblem when it is not a GUID.
+        /// </summary>
         [DataMember]
         public string under_ledger_group_id;
         [DataMember]
         public bool is_subledger;
+        /// <summary>
+        /// Required for subledgers only. Callers see this member's name in AbILedgerProblem when it
+        /// is not a GUID or is the ledger's own id.
+        /// </summary>
         [DataMember]
         public string under_ledger_id;
 
@@ -139,14 +175,56 @@
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
+            // CheckRules is lazy, so no rule after the first broken one is evaluated here.
+            AbILedgerProblem problem = this.CheckRules().FirstOrDefault();
+            if (problem != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, problem.message);
+            }
+
+            // Every rule passed, so Ok is returned with an empty message.
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Returns every broken rule, in the order IsValid applies them; the list is empty for a
+        /// valid ledger. It is a copy, so correcting the ledger afterwards does not change it.
+        /// </summary>
+        public List<AbILedgerProblem> GetValidationProblems()
+        {
+            return this.CheckRules().ToList();
+        }
+
+        /// <summary>
+        /// Like IsValid, but the message holds the text of every broken rule, one per line, for
+        /// callers that can pass on only a single result.
+        /// </summary>
+        public ABServiceRetObject ValidateAll()
+        {
+            List<AbILedgerProblem> problems = this.GetValidationProblems();
+            if (problems.Count == 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.Ok, "");
+            }
+
+            string message = string.Join("\n", problems.Select(p => p.message));
+            return new ABServiceRetObject(APIReturnCode.InvalidData, message);
+        }
+
+        /// <summary>
+        /// The only place where the rules are written. Their order decides which failure IsValid
+        /// returns, and each member yields at most one problem.
+        /// </summary>
+        private IEnumerable<AbILedgerProblem> CheckRules()
+        {
             if (string.IsNullOrWhiteSpace(this.name))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
+                yield return new AbILedgerProblem(nameof(name), "Name cannot be left blank");
             }
 
             if (!AbValidateData.IsValidGUID(this.under_ledger_group_id))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Under Ledger Group can not be left blank");
+                yield return new AbILedgerProblem(nameof(under_ledger_group_id), "Under Ledger Group can not be left blank");
             }
 
             // under_ledger_id is checked only for subledgers; for other ledgers any value is
@@ -155,17 +233,15 @@
             {
                 if (!AbValidateData.IsValidGUID(this.under_ledger_id))
                 {
-                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Under Ledger can not be left blank.");
+                    yield return new AbILedgerProblem(nameof(under_ledger_id), "Under Ledger can not be left blank.");
                 }
-
-                // This is an exact, case-sensitive string comparison of the two ids.
-                if (this.under_ledger_id == this.id)
+                // This is an exact, case-sensitive string comparison of the two ids. It is skipped
+                // for an invalid parent, so two blank ids are not also reported as being the same.
+                else if (this.under_ledger_id == this.id)
                 {
-                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Under Ledger and ledger can not be same.");
+                    yield return new AbILedgerProblem(nameof(under_ledger_id), "Under Ledger and ledger can not be same.");
                 }
             }
-            // Every rule passed, so Ok is returned with an empty message.
-            return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
 
